The demo-end screen can only be left by pressing Interact, and even then it is fragile. If the player is still holding Interact when input unlocks, perhaps from mashing through the last scene, the screen is dismissed on the very first frame and the player never sees it. If nobody touches the controller, the screen stays up forever, which leaves an unattended demo build stuck rather than cycling back to the main menu. The screen should ignore a button that is already held, accept only a fresh press, and return to the main menu on its own after a configurable idle period.

Right now DemoSequence waits two seconds, fires the ShowAnim trigger, then waits for the clip length minus one second before setting canPressInteract. From then on Update checks Input.GetAxis("Interact") > 0.1f every frame. The first frame it sees a value over that threshold it sets hasPressedInteract and clears canPressInteract. The coroutine's while loop spins on hasPressedInteract with a bare yield return null, so it has no way out other than that flag.

That check is a level test, not an edge test. It asks whether the axis is pushed right now, not whether it has just been pushed. When the unlock happens while the player is already holding Interact, the first Update after canPressInteract turns true sees the axis above 0.1 and dismisses the screen at once. With a 4 s ShowAnim clip the unlock comes 3 s after the trigger. A player who is still holding the button at that point gets StopMusic and HideAnim immediately, and the main menu 2.5 s later, having seen the text for one frame. The header comment says input counts "only once the show animation has nearly finished, and only once". That is true, but it does not stop a held button from counting.

The second gap is the opposite case. If no input ever arrives, the while loop never exits. The game was already removed in Start through GH.RemoveOngoingGame, so nothing else on screen leads anywhere. The build sits on this screen until someone presses a button. This is a demo ending, so an unattended machine that never returns to the main menu is a real annoyance.

For the held-button problem, I need Update to see the axis at or below the threshold at least once after the unlock before a press counts. I'll keep a private interactReleased flag. While canPressInteract is true, a frame where the axis is not held sets interactReleased. A frame where it is held only counts as a press if interactReleased is already set. The coroutine sets interactReleased to false at the moment it unlocks input, so the flag cannot carry over from an earlier state. A player who is not touching anything at unlock gets interactReleased on that same first frame, so for them nothing changes: one press dismisses the screen, as before. The 0.1f threshold appears once in this logic, but I'll move it into a small IsInteractHeld helper to give the magic number a name.

I considered Input.GetButtonDown instead. The file reads Interact as an axis, though, and the project probably maps it as one, possibly to a trigger. GetButtonDown on an analogue axis is not something I can rely on. Tracking the release myself keeps the same GetAxis call and the same 0.1f dead zone the file already uses.

For the idle return I'll add a public autoReturnDelay, defaulting to 30 seconds, so it can be tuned on the prefab. Zero or a negative value means wait forever, which keeps the old behaviour available. The loop gains a timer, idleTime, that is reset at unlock and grows by Time.deltaTime after each yield. When it reaches the delay, the loop clears canPressInteract, so Update stops reading input, and breaks. Everything after the loop already does what a timeout needs: StopMusic with the two-second fade, HideAnim, the 2.5 s wait, GoToMainMenuFromGame(false) and RemoveSelf. A timeout therefore leaves the screen exactly the way a press does. I use Time.deltaTime rather than unscaled time because the rest of the sequence uses WaitForSeconds, which is scaled. If something paused time scale here, the animation waits would stall too, and the timer should stay consistent with them.

With the defaults, the loop gives up once idleTime reaches 30. For a 4 s clip that is about 2 + 3 + 30 = 35 seconds after the coroutine starts. HideAnim fires then, and the main menu follows 2.5 s later. Today the same idle session never leaves the screen.

There is one frame where both could happen: Update sets hasPressedInteract in the same frame that the timer crosses the limit. That is harmless. Both paths run the same exit code, and the loop either sees hasPressedInteract at its top or breaks on the timer check, so the exit runs once either way. Setting canPressInteract to false on timeout also stops a later press from flipping hasPressedInteract while HideAnim plays. That flag is not read again anyway, but it keeps Update quiet.

The header comment describes the flags' contract, so it has to mention the fresh-press rule and the timeout. Otherwise it would go on claiming the only way out is Interact. The comment on the clip wait stays true: a 4 s clip still unlocks input after 3 s, and the idle timer starts from that point. The call from GoodEndingHolder only assigns GH after instantiating the prefab. It does not touch autoReturnDelay, so existing instances get the 30 s default. The public fields GH and animRef keep their names.

Tests should cover four cases. First, holding Interact through the unlock does not dismiss the screen until it has been released and pressed again. Second, a press with nothing held at unlock still dismisses after one press. Third, with autoReturnDelay at 30 and no input, HideAnim fires 30 s after the unlock and GoToMainMenuFromGame follows 2.5 s later. Fourth, with autoReturnDelay at 0 the screen waits indefinitely, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Shows a demo-end screen and then returns to the main menu. Start points the canvas at the game
  * camera, removes the ongoing game and launches DemoSequence. That coroutine plays music, shows
- * the animation, waits for Interact, hides the screen and calls GoToMainMenuFromGame. Update and
- * the coroutine share two flags, so input counts only once the show animation has nearly finished,
- * and only once.
+ * the animation, waits for Interact or for autoReturnDelay seconds without it, hides the screen
+ * and calls GoToMainMenuFromGame. Update and the coroutine share flags, so input counts only once
+ * the show animation has nearly finished, only once, and only as a fresh press: a button that is
+ * still held down when input unlocks has to be released before it can dismiss the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,15 @@
 	// PUBLIC
 	[HideInInspector] public GameHandler GH;
 	public Animator animRef;
+	// Seconds the screen waits for Interact after input unlocks before returning to the main menu
+	// on its own. Zero or less waits forever.
+	public float autoReturnDelay = 30.0f;
 
 	// PRIVATE
 	private bool canPressInteract;
 	private bool hasPressedInteract;
+	private bool interactReleased;
+	private float idleTime;
 
 
 	/** * * * * * * * * * * * * * * * * * * * * * *
@@ -56,12 +62,20 @@
 		animRef.SetTrigger("ShowAnim");
 		AnimationClip clip = Resources.Load("UI/GE_RM_DemoEnd/Animations/ShowAnim") as AnimationClip;
 		// Input unlocks one second before the clip ends, so a 4 s clip enables Interact after 3 s.
+		// The idle timer starts at the same moment.
 		yield return new WaitForSeconds(clip.length - 1.0f);
+		interactReleased = false;
+		idleTime = 0.0f;
 		canPressInteract = true;
 
-		// Wait for player to press interact
+		// Wait for player to press interact, or give up after autoReturnDelay seconds
 		while (!hasPressedInteract) {
+			if (autoReturnDelay > 0.0f && idleTime >= autoReturnDelay) {
+				canPressInteract = false;
+				break;
+			}
 			yield return null;
+			idleTime += Time.deltaTime;
 		}
 		GH.SoundRef.StopMusic(Musics.CLEAR_SKIES, true, 2.0f);
 
@@ -86,11 +100,19 @@
 
 		// Check for INTERACT button
 		if (canPressInteract) {
-			if (Input.GetAxis("Interact") > 0.1f) {
+			if (!IsInteractHeld()) {
+				// The button has been let go at least once since input unlocked
+				interactReleased = true;
+			} else if (interactReleased) {
 				hasPressedInteract = true;
 				canPressInteract = false;
 			}
 		}
+	}
+
+	// Whether the INTERACT axis is pushed past the dead zone this frame
+	private bool IsInteractHeld () {
+		return Input.GetAxis("Interact") > 0.1f;
 	}
 
 
